When the beamer's hit position cannot be read, the volley aims at the enemy's own transform instead of at a player. If CenterTransform sits more than half a unit away, the sweep lands on the enemy itself. A non-finite hit position also flows straight into the sweep. Both should fall back to the nearest player.

Right now `ReadImpactPoint` hides every kind of failure behind a return value of `transform.position`. That covers a missing `hitPosition` field, a value that is not a `Vector3`, and an exception during the reflected read. `FireVolley` then treats that position as a real impact point. It only swaps in the nearest player when the squared distance to `source` is under 0.25 or over 6400. But `source` is `_enemy.CenterTransform.position` whenever a center transform exists, and that is usually offset from the root. Say CenterTransform is 1 unit above `transform.position`. The squared distance is then 1.0, which passes the range check, so the sweep is centered on the ground under the enemy. The volley hits the enemy's own position and not a player. A second gap is a `hitPosition` containing NaN. Both comparisons on a NaN `sqrMagnitude` are false, so the NaN target is passed on to `ProjectToGround`, and `forward` is NaN until `Normalize` sets it to zero.

The failure needs to be reported as a failure, not dressed up as a position. A try-style private method that returns whether a usable point was read makes this explicit. `FireVolley` can then take the nearest-player path when the read fails, the same way it already does for out-of-range points. I prefer this to comparing the returned vector against `transform.position` as a sentinel. That comparison would also reject a genuine hit that happens to land exactly at the enemy's root, and it hides the intent. The method is private, so no other code depends on its name or signature.

The finiteness check uses `float.IsNaN` and `float.IsInfinity` on each component rather than `float.IsFinite`, because the latter may not exist on the runtime the mod targets. The swallowing `catch` stays, since a changed field must never break the fusion. When the read fails and no player is within 60 units, the volley is still skipped, with the timer reset as before. Any read that succeeds with an in-range point behaves exactly as today.

A test should check three cases. A missing or throwing field should produce a sweep at the nearest player, not at the enemy. A NaN `hitPosition` should fall back the same way. A valid point 10 units away should still be used as the target unchanged.

@@ -82,10 +82,10 @@
         // The volley originates from the enemy's center transform when available, otherwise from
         // this transform.
         Vector3 source = _enemy != null && _enemy.CenterTransform != null ? _enemy.CenterTransform.position : transform.position;
-        Vector3 target = ReadImpactPoint();
-        // Squared limits: points closer than 0.5 units or farther than 80 units are replaced by
-        // the nearest player within 60 units.
-        if ((target - source).sqrMagnitude < 0.25f || (target - source).sqrMagnitude > 6400f)
+        bool hasImpact = TryReadImpactPoint(out Vector3 target);
+        // An unreadable impact point, or one closer than 0.5 units or farther than 80 units
+        // (squared limits), is replaced by the nearest player within 60 units.
+        if (!hasImpact || (target - source).sqrMagnitude < 0.25f || (target - source).sqrMagnitude > 6400f)
         {
             // With no player in range the volley is skipped, but the timer has already been reset,
             // so the next try waits a full interval.
@@ -119,23 +119,34 @@
         }
     }
 
-    private Vector3 ReadImpactPoint()
-    {
+    private bool TryReadImpactPoint(out Vector3 position)
+    {
+        position = default;
+        if (_hitPositionField == null)
+        {
+            return false;
+        }
         try
         {
-            object? value = _hitPositionField?.GetValue(_beamer);
-            if (value is Vector3 position)
+            if (_hitPositionField.GetValue(_beamer) is Vector3 value && IsFinite(value))
             {
-                return position;
+                position = value;
+                return true;
             }
         }
         catch
         {
             // Field changes should not prevent the fusion beam from firing.
         }
-        // With no field, a non-Vector3 value, or a read error, this transform's position is
-        // returned.
-        return transform.position;
+        // With no field, a non-Vector3 or non-finite value, or a read error, the read fails so the
+        // caller falls back to the nearest player instead of aiming at this enemy.
+        return false;
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+            && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
     }
 
     [Photon.Pun.PunRPC]
